On the product query result page, opening a product is more fragile and wasteful than it should be. Viewing a row creates an edit page that is never used, and it fails outright if the page's start-up step has not completed. The rule for which status colours a row is buried in the rendering handler. Rework the row handling so that opening a product neither builds a spare page nor depends on start-up order, and the status rule is stated once, apart from painting. Row colours, stopped-over-stop-purchase precedence and the editor opened must stay as they are.

I start with doView, because that is where the page does real work. It reads Form.grid.SelectedRowData, returns if nothing is selected, and takes the typeid as a string. It then asks ObjectFactory for a PageAction of type PtypeEditAction and puts it in a local called action. Nothing reads that local. The next statement calls baseClient.doEdit with the form, the code "P" and the typeid, and that call is what opens the product. So each view asks for an edit page action and drops it.

The second weakness is the dependency on start-up. baseClient is a field that only Initialize assigns, after base.Initialize() has returned. If doView runs before that assignment, baseClient is null and the doEdit call throws a null reference. The header comment even records this as a condition that readers must remember. I would rather remove the condition than keep documenting it, since nothing about opening a product needs the utilities object to exist earlier than the moment of opening.

The third is the rendering handler. doRending casts e.RowData to IHashObject separately for each test and mixes two questions: what state the product is in, and what colour that state gets. The precedence is real behaviour, because a product with both flags set is painted as stopped, yet it exists only as the order of an else-if chain. Anyone who adds a state has to work that out while also handling colours.

For the start-up dependency I build the utilities object the first time a row is opened. A small private method, ensureBaseClient, returns at once if the field is set and otherwise constructs the object exactly as now, with the null baseIntf. Initialize then has nothing left to do beyond calling its base, so the override goes and the inherited method runs instead. Anyone who calls Initialize on this action still reaches the same base behaviour. The difference is timing: the BaseUtilsClient constructor now runs at the first view and not at page start. I expect that constructor to be plain setup, but it still has to be checked for anything that must happen early.

An alternative is to construct the object in a field initialiser. That also removes the ordering problem, but it builds the object for every page, including one where the user only scrolls and exports. Another is to keep Initialize and move the assignment above base.Initialize(). That narrows the gap without closing it, since doView would still rely on Initialize having been called at all. Creating it on first open is the smallest arrangement that makes the condition disappear.

For the wasted page I simply stop asking for it. The local was never passed to doEdit, so doEdit cannot be using that instance; it probably creates its own from the "P" code. The one thing to confirm is that creating a PtypeEditAction has no side effect that doEdit quietly relies on. That seems unlikely, but it lives in other code and deserves a look before this is merged.

I split doView in two. The public handler keeps its name and signature and still decides whether there is a selection. A private openPtype takes the row, makes sure the utilities object exists, reads typeid and calls doEdit with the same six arguments. With typeid "00012" selected and Initialize not yet run, the present lines create a spare edit action and then throw at baseClient.doEdit. The new lines construct the utilities object and call doEdit with "P" and "00012". With Initialize already run, doEdit receives the same arguments in both versions.

For status I add a private enum, PtypeRowState, with Normal, StopBuy and Stopped, and a private getRowState that reads the flags. It tests deleted first and reads stopbuy only if the product is not deleted, just as the chain does. doRending then switches on the result. A row with deleted 1 and stopbuy 1 gets stopColor() today and still does. A row with deleted 0 and stopbuy 1 gets stopbuyColor() in both. A row with 0 and 0 matches no case, so TextColor is left untouched, as it is now.

I considered having getRowState return the colour directly. That would be shorter, but it would need some value meaning "leave the default", and it would tie the rule to painting again. An enum keeps the rule readable and lets the handler do nothing for ordinary products. I leave the strictness of the reads alone: a row that is not an IHashObject still fails as before, because hiding that would be a separate decision about bad data.

The public surface matters, because the form wires btnView.Click to doView and the grid's row events to doRowMouseEnter, doRowDbClick and doRending, while another page creates this action through ObjectFactory. All those handlers keep their names and signatures. The region titles need correcting too: doView sits under a title about row rendering, and the grid handlers sit under one describing them as methods inherited from a report base. I rename both to say what they hold, and the header comment now describes creation on first open.

A test should pin the four flag combinations against the resulting text colour, with the both-set case being the one that guards precedence. For opening, it should cover no selection, where doEdit must not be called, and a selected row on an action whose Initialize has not run, where doEdit must receive "P" and that row's typeid. Opening two rows in succession should reuse one utilities object and pass each row's own typeid.

@@ -1,8 +1,8 @@
 /*
  * Shows product query results on a paging report base. Export and print are gated on goods
  * permissions, rows are coloured by status, and hovering shows a tip. View or a double-click opens
- * an edit of the selected row's typeid. The utilities object is created in Initialize, so doView
- * depends on Initialize having run first.
+ * an edit of the selected row's typeid. The utilities object is created the first time a row is
+ * opened, so doView does not depend on Initialize having run.
  */
 using System;
 using System.Windows;
@@ -26,9 +26,14 @@
 		private BaseIntf baseIntf = null;
 		private BaseUtilsClient baseClient;									//基本UI类
 		#region 初始化
-		public override void Initialize() {
-			base.Initialize();
-			// baseIntf is still null at this point, so the utilities object is built with a null
+		/// <summary>
+		/// 首次打开商品时创建基本UI类
+		/// </summary>
+		private void ensureBaseClient() {
+			if (baseClient != null) {
+				return;
+			}
+			// baseIntf is never assigned in this class, so the utilities object is built with a null
 			// interface.
 			baseClient = new BaseUtilsClient(baseIntf);                          //基础接口类
             
@@ -48,38 +53,66 @@
 			return Limit.LIMIT_GOODS_BASE_PRINT;
 		}
 		#endregion
-		#region 行渲染事件
+		#region 查看商品
 		public void doView(object sender, EventArgs e) {
 			IHashObject selectedRow = Form.grid.SelectedRowData;
 			if (selectedRow == null) {
 				return;
 			}
-			string inputCode = selectedRow["typeid"].ToString();
-			//货品类别资料
-			PageAction action = ObjectFactory.Create<PageAction>(typeof(PtypeEditAction));
-			// Opens the edit for the selected typeid through the utilities with type code "P"; a
-			// missing selection has already returned.
+			openPtype(selectedRow);
+		}
+		/// <summary>
+		/// 打开指定行的商品资料
+		/// </summary>
+		private void openPtype(IHashObject ptypeRow) {
+			ensureBaseClient();
+			string inputCode = ptypeRow["typeid"].ToString();
+			// Opens the edit for the row's typeid through the utilities with type code "P".
 			baseClient.doEdit(Form, "P", inputCode, false, "", "");
 		}
 		#endregion
 
-		#region 以下为继承 ReportBase<DiyPtypeQueryResultForm, DiyPtypeQueryResultServiceProxy, BaseIntf> 类的公用方法
+		#region 表格行事件
 		public void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e) {
 			bool out_flag = false;						//是否显示底部商品图片
 			// out_flag is false, so the tip helper is told not to show the bottom product picture.
 			new SetTipBaseTraveler( out_flag).SetTipBase(sender, e);
 		}
 		public void doRending(object sender, DataGridRowRenderingEventArgs e) {
-			// deleted is tested first, so a row that is both deleted and stopbuy gets the stopped
-			// colour; rows with neither keep the default colour.
-			if (((e.RowData as IHashObject).GetValue<int>("deleted")) == 1) {		//已经停用的
-				e.TextColor = CarpaClient.Base.BaseUtilsClient.stopColor();	//停用商品
-			} else if (((e.RowData as IHashObject).GetValue<int>("stopbuy")) == 1) {
-						e.TextColor = CarpaClient.Base.BaseUtilsClient.stopbuyColor();			//停采商品
+			// Normal rows match no case and keep the default colour.
+			switch (getRowState(e.RowData as IHashObject)) {
+				case PtypeRowState.Stopped:
+					e.TextColor = CarpaClient.Base.BaseUtilsClient.stopColor();	//停用商品
+					break;
+				case PtypeRowState.StopBuy:
+					e.TextColor = CarpaClient.Base.BaseUtilsClient.stopbuyColor();	//停采商品
+					break;
 			}
 		}
 		public void doRowDbClick(object sender, EventArgs e) {
 			doView(sender, e);       //双击查看
+		}
+		#endregion
+		#region 商品行状态
+		/// <summary>
+		/// 商品行状态，决定行文字颜色
+		/// </summary>
+		private enum PtypeRowState {
+			Normal,		//正常
+			StopBuy,	//停采
+			Stopped		//停用
+		}
+		/// <summary>
+		/// 读取商品行状态，停用优先于停采
+		/// </summary>
+		private static PtypeRowState getRowState(IHashObject ptypeRow) {
+			if (ptypeRow.GetValue<int>("deleted") == 1) {
+				return PtypeRowState.Stopped;
+			}
+			if (ptypeRow.GetValue<int>("stopbuy") == 1) {
+				return PtypeRowState.StopBuy;
+			}
+			return PtypeRowState.Normal;
 		}
 		#endregion
 		#region 窗体产生方式
